The manual ACM output code works out an entry's category in two separate places. The serializer does the lookup and de-duplication, then formats each kept entry through ToStringExtended, which repeats the same reverse lookup. The "category=MAC" formatting and the lookup rule therefore exist twice and could drift apart. The Games filter and the comma-joining loop are also more nested and manual than they need to be.

Each entry's category should be resolved once, by one shared rule. The printed text, header choice, de-duplication, Games filtering and exception wrapping must stay exactly as they are today.

Both ToStringExtended and the loop in SerializeMultiInterfacePrioList start the same way. They search UIUtils.ServiceHelper.config_default with FirstOrDefault for the entry whose value equals ifPrio.PriorityNumber, then index Constants.categoryToCmd with that entry's Key. The serializer uses the result to de-duplicate and to decide about Games. It then calls ToStringExtended on each kept item, which runs the same search and the same index again just to print "category=MAC". So every kept entry is resolved twice, and the rule that maps a priority number to a command string is written out in two places. If one copy changes, for example to treat unmatched priorities differently, the other silently disagrees. The de-duplication key and the printed category could then come from different rules.

My fix is one private helper that does the lookup and returns the command string. It also hands back the matched category ID through an out parameter, since the serializer needs that ID to recognise Games. A second small helper produces the "category=MAC" text from an already resolved category string and the entry. ToStringExtended becomes a thin wrapper over both and still returns exactly c=m. The serializer resolves each entry once and formats it right away with the resolved string, so it no longer calls back into the public extension.

One alternative is to keep the serializer collecting IMultiInterfacePriority items and calling ToStringExtended at the end. That leaves the double lookup in place. Another is to have the helper return the whole KeyValuePair. The Value type of config_default is not something this file names, though, so that return type is awkward to write. Returning only the command string plus the key keeps the signature to types the file already uses. The key is probably a CategoryID, since the current code compares kvp.Key directly with UIUtils.ServiceHelper.CategoryID.Games.

Inside the loop I flatten the nesting. HashSet.Add returns false when the string is already present. `if (!seenCategories.Add(category)) continue;` therefore does the same as the Contains check followed by Add: the category is marked as seen before the Games decision is made. That ordering matters. Today a suppressed Games entry still claims the "Games" slot, so later Games entries are skipped too, and the new order keeps that. The Games rule becomes one condition, `categoryId == Games && !showGames`, which skips. Everything else is added. This is exactly the old truth table: a non-Games entry is always added, and a Games entry is added only when showGames is true.

The output loop with its `first` flag becomes `string.Join(",", entries)` over the already formatted pairs. Join puts separators only between elements, so there is still no comma before the first pair or after the last. An empty list contributes an empty string after the not-found message, which is what the old loop produced as well. BuildHeader is unchanged and now receives entries.Count. That is the same number finalList.Count had, because exactly the same entries get in.

The exception behaviour also holds. Every lookup still happens inside the try block. A key missing from categoryToCmd, or a null list, still becomes a CommandFailureException with the original as inner exception. Before, a failing lookup in the second pass could only repeat a failure that the first pass would already have hit. Dropping that pass therefore cannot hide an error. The FirstOrDefault comment about the default element moves with the lookup into the helper and stays true there. I also update the "first entry wins" comment, because the list it mentions is now a list of formatted strings.

Here is an example. Take three entries in the order Games with MAC A, a non-Games category X with MAC B, and Games with MAC C, with showGames false. Today the first Games entry marks "Games" as seen and is left out. B is added. The second Games entry is skipped as already seen. The result is the three header lines followed by "X=B". With the new lines the first Add succeeds and the Games condition skips A. B is added as the formatted string "X=B". The third Add returns false and skips C. The output is the same header and "X=B". With showGames true, both versions give the header followed by "Games=A,X=B".

If the list holds only Games entries and showGames is false, both versions give a count of zero. Both then print just "ACM Manual configuration not found", with no trailing newline and nothing after it. If two priority numbers map to the same command string, both versions keep only the first, because the set is still keyed by the command string and not the ID.

ToStringExtended keeps its public signature. The only caller I know of goes through SerializeMultiInterfacePrioList with prios and ShowGames(), and that call is untouched in shape and result. A test should pin down four things. The Games A / X B / Games C case with showGames both false and true. The all-Games case producing the not-found text. The comma placement with several pairs. A lookup failure surfacing as CommandFailureException. Together these would not catch a reordering of the seen check against the Games check.

@@ -24,16 +24,9 @@
         /// <param name="ifPrio">The if prio.</param>
         public static string ToStringExtended(this IMultiInterfacePriority ifPrio)
         {
-            // FirstOrDefault takes the first entry whose value equals the priority number. If none
-            // matches, it yields the element type's default, and the next line reads its Key from
-            // that default.
-            var kvp = UIUtils.ServiceHelper.config_default.FirstOrDefault(x => x.Value == ifPrio.PriorityNumber);
-            var category = Constants.categoryToCmd[kvp.Key];
-            StringBuilder str = new StringBuilder();
-            // For a category string c and a MAC m, the result is exactly c=m, with no spaces
-            // around the equals sign.
-            str.Append($"{category}={ifPrio.MACAddress}");
-            return str.ToString();
+            UIUtils.ServiceHelper.CategoryID categoryId;
+            var category = ResolveCategory(ifPrio, out categoryId);
+            return FormatEntry(category, ifPrio);
         }
 
         /// <summary>
@@ -45,7 +38,7 @@
         public static string SerializeMultiInterfacePrioList(List<IMultiInterfacePriority> listMultiInterfacePrio, bool showGames=true)
         {
             var str = new StringBuilder();
-            List<IMultiInterfacePriority> finalList = new List<IMultiInterfacePriority>();
+            List<string> entries = new List<string>();
             // Keyed by the command string, not by the category ID, so two IDs that map to the same
             // string count as one category.
             HashSet<string> seenCategories = new HashSet<string>();
@@ -54,46 +47,29 @@
             {
                 foreach (var ifPrio in listMultiInterfacePrio)
                 {
-                    var kvp = UIUtils.ServiceHelper.config_default.FirstOrDefault(x => x.Value == ifPrio.PriorityNumber);
-                    var category = Constants.categoryToCmd[kvp.Key];
-                    // The first entry for a category wins and later ones are skipped. For entries
-                    // in the order Games A, X B, Games C with showGames false, only B reaches
-                    // finalList.
-                    if(!seenCategories.Contains(category))
+                    UIUtils.ServiceHelper.CategoryID categoryId;
+                    var category = ResolveCategory(ifPrio, out categoryId);
+                    // The first entry for a category wins and later ones are skipped, whether or
+                    // not the first one is shown. For entries in the order Games A, X B, Games C
+                    // with showGames false, only B reaches entries.
+                    if (!seenCategories.Add(category))
                     {
-                        seenCategories.Add(category);
-                        if (kvp.Key == UIUtils.ServiceHelper.CategoryID.Games)
-                        {
-                            if(showGames)
-                            {
-                                finalList.Add(ifPrio);
-                            }
-                        }
-                        else
-                        {
-                            finalList.Add(ifPrio);
-                        }
-
+                        continue;
                     }
+                    if (categoryId == UIUtils.ServiceHelper.CategoryID.Games && !showGames)
+                    {
+                        continue;
+                    }
+                    entries.Add(FormatEntry(category, ifPrio));
                 }
 
                 // The header is chosen from the count after filtering. A list holding only Games
                 // entries with showGames false therefore produces the not-found message.
-                BuildHeader(str, finalList.Count);
+                BuildHeader(str, entries.Count);
 
-                bool first = true;
-                foreach (IMultiInterfacePriority item in finalList)
-                {
-                    // Commas go only between pairs, so there is none before the first pair or
-                    // after the last.
-                    if (!first)
-                    {
-                        str.Append(",");
-                    }
-                    str.Append(item.ToStringExtended());
-                    first = false;
-
-                }
+                // Commas go only between pairs, so there is none before the first pair or
+                // after the last.
+                str.Append(string.Join(",", entries));
             }
             catch (System.Exception e)
             {
@@ -102,6 +78,33 @@
                 throw new CommandFailureException("Exception occured while parsing Manual ACM configuration", e);
             }
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Resolves the command string of the category an interface priority entry belongs to.
+        /// </summary>
+        /// <param name="ifPrio">The if prio.</param>
+        /// <param name="categoryId">The category ID matched for the priority number.</param>
+        private static string ResolveCategory(IMultiInterfacePriority ifPrio, out UIUtils.ServiceHelper.CategoryID categoryId)
+        {
+            // FirstOrDefault takes the first entry whose value equals the priority number. If none
+            // matches, it yields the element type's default, and its Key is read from that
+            // default.
+            var kvp = UIUtils.ServiceHelper.config_default.FirstOrDefault(x => x.Value == ifPrio.PriorityNumber);
+            categoryId = kvp.Key;
+            return Constants.categoryToCmd[categoryId];
+        }
+
+        /// <summary>
+        /// Formats one category and MAC address pair.
+        /// </summary>
+        /// <param name="category">The resolved category command string.</param>
+        /// <param name="ifPrio">The if prio.</param>
+        private static string FormatEntry(string category, IMultiInterfacePriority ifPrio)
+        {
+            // For a category string c and a MAC m, the result is exactly c=m, with no spaces
+            // around the equals sign.
+            return $"{category}={ifPrio.MACAddress}";
         }
 
         /// <summary>
